The change evaluator tests that alter the enterprise defaults do not all leave them as they found them. The approval defaults test switches BCR off and never puts it back, and it resets the approval type to a fixed value instead of the one that was there. Later tests can then depend on run order. Every test here should leave the BCR switch and the approval type untouched, and that should itself be checked. Please also cover the missing BCR sides: the authority level with BCR off, and which approval types survive switching BCR.

The enterprise defaults are shared state, reached through ChangeEvaluatorDefaultManager.EnterpriseDefaults, and several tests in this class write to them. Three of them, the authority level test, the BCR cashflow test and the BCR pass test, follow the same pattern: read BCREnabled, set it to true inside a try, and write the old value back in a finally. That pattern is correct, but each test has to remember it for itself.

EnterpriseDefaultsApproval is where remembering fails. Its body sets defaults.BCREnabled to false in order to see RequiredBCR fall back to payback, yet its finally block only touches ApprovalType. The switch stays off for whatever runs next. The finally also writes RequiredPaybackPeriod as a constant, so it restores an assumption about the starting value and not the value itself.

Take a run in which the defaults start with BCREnabled true and ApprovalType RequiredNPV. Under the present lines, any one case of EnterpriseDefaultsApproval ends with BCREnabled false and ApprovalType RequiredPaybackPeriod. Under the new lines the same case ends with true and RequiredNPV. If the built-in values happen to be off and payback, the leak does no harm today, which is probably why it has gone unnoticed. It would start to matter as soon as either built-in value changed or another test left the switch on.

The smallest repair would be one more saved variable and one more line in that finally. I prefer not to stop there, because it leaves four copies of the same bookkeeping and the next test that flips the switch can make the same mistake. xUnit constructs a new instance of the test class for every case and calls Dispose on it afterwards, also when the case fails, so the instance is the natural place to hold what was found. Field initialisers capture the two values before the test method runs, and Dispose writes them back.

A disposable helper object that each test opens with a using statement would also work. It has the same weakness as the try blocks, though: a test has to opt in. With the class itself implementing IDisposable, a new test gets the protection without any line of its own, and the four existing bodies lose a level of nesting that hides what they are about.

The order inside Dispose matters. RequiredBCR is an approval type that only stands while BCR is on, as the fallback assertion shows. If the values found were BCR on and RequiredBCR, writing the approval type first while the switch is still off could lose it, depending on where the fallback is applied. Restoring BCREnabled first and ApprovalType second is safe in either case, so I do it that way and leave a comment saying why.

One corner remains. If the stored approval type were RequiredBCR while BCR was off, reading ApprovalType would give payback, and payback is what goes back. The present finally writes payback in every case, so this is no worse than today, and reading anything deeper than the public property would tie the tests to internals.

Dispose does not dispose the UnitOfWork. Objects made in that session may have been handed to shared defaults, and closing the session beneath them could break a later test in a confusing way. That is a separate question from putting two settings back, so the session keeps the lifetime it has now. Restoring is limited to BCREnabled and ApprovalType, both plain values that can be kept in a field without concern about who else holds them.

The restoring deserves a test of its own, since otherwise a mistake in it would show up only as odd order dependence elsewhere. The test sets a known starting pair, creates a second instance of the class in a using statement, changes both settings inside, and checks the pair afterwards. One case starts from BCR on with RequiredBCR, which is the pair sensitive to the restore order. The other starts from BCR off with RequiredNPV, which a constant payback would get wrong. The outer instance then returns the defaults to what the run really had.

With the nesting gone, the authority level test can easily take both sides of the switch. At present it proves only that a current risk of 200000 a year makes a change costing 500 Major while BCR is on. It says nothing about the switch being the reason: an evaluator that always looked at the risks would pass too. I turn it into a theory with the switch and the expected level as parameters.

For the BCR-off case the inputs are the same: frequency 1, cost 200000, no downtime, and 500 as the cost of change. The level should then rest on the cost alone, and the expected level is Minor. This rests on the rule as the summary words it, with the risks being judged when BCR is on, and I extend that summary to state the second half. The BCR-on case keeps its Major expectation, so nothing already checked is weakened.

The approval fallback has a similar gap. The existing assertion covers RequiredBCR after the switch goes off, but not that RequiredBCR holds while it is on, nor that an unrelated type is left alone. A version that always answered payback for RequiredBCR, or reset every type when BCR went off, would get past that assertion. A small theory now starts with BCR on, chooses a type, sets the switch, and reads the type back.

Its three cases are RequiredBCR staying RequiredBCR with the switch on, RequiredBCR becoming RequiredPaybackPeriod with it off, and RequiredNPV staying RequiredNPV with it off. I keep the fallback assertion in EnterpriseDefaultsApproval as well. It begins from whatever switch setting the run has, which is a slightly different path from choosing the type while BCR is known to be on, and it costs nothing to retain.

The rest is a matter of moving bodies without altering them. The BCR cashflow test must still expect -300, -200 and -100, and the BCR pass test must still compare its three ordered net present values and require each BCR2 value to be above 0. The only new import is System, for IDisposable. The class summary also needs a few words on the restoring, so that someone adding a test knows which two settings are looked after and that anything else they change is still theirs to put back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,22 @@
     /// <summary>
     /// The rules the change evaluator's calculation rests on: which costs and incomes count, how
     /// the horizons cut them, how results are judged and ranked, and the defaults and batch
-    /// options around them. Sequential, as some cases change the enterprise defaults.
+    /// options around them. Sequential, as some cases change the enterprise defaults; the BCR
+    /// switch and the approval type are put back after each case, anything else by the case itself.
     /// </summary>
-    public class ChangeEvaluatorBranchTests
+    public class ChangeEvaluatorBranchTests : IDisposable
     {
         private readonly UnitOfWork session = new UnitOfWork();
+        private readonly bool foundBcrEnabled = ChangeEvaluatorDefaultManager.EnterpriseDefaults.BCREnabled;
+        private readonly ChangeEvaluatorApprovalTypeEnum foundApprovalType = ChangeEvaluatorDefaultManager.EnterpriseDefaults.ApprovalType;
+
+        public void Dispose()
+        {
+            // The switch goes first: BCR approval only stands while BCR is on.
+            var defaults = ChangeEvaluatorDefaultManager.EnterpriseDefaults;
+            defaults.BCREnabled = foundBcrEnabled;
+            defaults.ApprovalType = foundApprovalType;
+        }
 
         private ChangeEvaluatorStudy NewStudy()
         {
@@ -34,6 +46,28 @@
                 cashflow.Rate.Reset(amount);
             }
             return schedule;
+        }
+
+        /// <summary>
+        /// A case that changes the BCR switch and the approval type leaves both as it found them.
+        /// </summary>
+        [Theory]
+        [InlineData(true, ChangeEvaluatorApprovalTypeEnum.RequiredBCR)]
+        [InlineData(false, ChangeEvaluatorApprovalTypeEnum.RequiredNPV)]
+        public void EachCasePutsTheEnterpriseDefaultsBack(bool bcrEnabled, ChangeEvaluatorApprovalTypeEnum approvalType)
+        {
+            var defaults = ChangeEvaluatorDefaultManager.EnterpriseDefaults;
+            defaults.BCREnabled = bcrEnabled;
+            defaults.ApprovalType = approvalType;
+
+            using (new ChangeEvaluatorBranchTests())
+            {
+                defaults.BCREnabled = !bcrEnabled;
+                defaults.ApprovalType = ChangeEvaluatorApprovalTypeEnum.RequiredIRR;
+            }
+
+            Assert.Equal(bcrEnabled, defaults.BCREnabled);
+            Assert.Equal(approvalType, defaults.ApprovalType);
         }
 
         /// <summary>
@@ -139,31 +173,24 @@
 
         /// <summary>
         /// With BCR on, the level is judged on the risks outside the BCR: a current risk of 200000
-        /// a year makes a change costing 500 Major.
-        /// </summary>
-        [Fact]
-        public void DecisionAuthorityLevelWithBcrJudgesTheRisksOutsideIt()
-        {
-            var defaults = ChangeEvaluatorDefaultManager.EnterpriseDefaults;
-            var bcrEnabled = defaults.BCREnabled;
-            try
-            {
-                defaults.BCREnabled = true;
-                var study = NewStudy();
-                study.IsStudyChangesRisk = true;
-                study.IsStudyChangesCurrentRisk1 = true;
-                study.CurrentRisk1.Frequency.Reset(1);
-                study.CurrentRisk1.Cost1.Reset(200000);
-                study.CurrentRisk1.DowntimeCost.UseDefaultRate = false;
-                study.CurrentRisk1.DowntimeCost.Duration.Reset(0);
-                study.ChangeEvaluatorResults.CostOfChange.Reset(500);
-
-                Assert.Equal(DecisionAuthorityLevelEnum.Major, study.DecisionAuthorityLevel);
-            }
-            finally
-            {
-                defaults.BCREnabled = bcrEnabled;
-            }
+        /// a year makes a change costing 500 Major. With BCR off, the cost alone makes it Minor.
+        /// </summary>
+        [Theory]
+        [InlineData(true, DecisionAuthorityLevelEnum.Major)]
+        [InlineData(false, DecisionAuthorityLevelEnum.Minor)]
+        public void DecisionAuthorityLevelWithBcrJudgesTheRisksOutsideIt(bool bcrEnabled, DecisionAuthorityLevelEnum expected)
+        {
+            ChangeEvaluatorDefaultManager.EnterpriseDefaults.BCREnabled = bcrEnabled;
+            var study = NewStudy();
+            study.IsStudyChangesRisk = true;
+            study.IsStudyChangesCurrentRisk1 = true;
+            study.CurrentRisk1.Frequency.Reset(1);
+            study.CurrentRisk1.Cost1.Reset(200000);
+            study.CurrentRisk1.DowntimeCost.UseDefaultRate = false;
+            study.CurrentRisk1.DowntimeCost.Duration.Reset(0);
+            study.ChangeEvaluatorResults.CostOfChange.Reset(500);
+
+            Assert.Equal(expected, study.DecisionAuthorityLevel);
         }
 
         /// <summary>
@@ -173,29 +200,20 @@
         [Fact]
         public void BcrCashflowsTakeTheBoundsOfTheBcrScenarios()
         {
-            var defaults = ChangeEvaluatorDefaultManager.EnterpriseDefaults;
-            var bcrEnabled = defaults.BCREnabled;
-            try
-            {
-                defaults.BCREnabled = true;
-                var study = NewStudy();
-                study.DiscountRatePercentPerYear = 5;
-                study.PlanningHorizon = 10;
-                study.IsStudyChangesRisk = true;
-                study.IsStudyChangesAfterRisk1 = true;
-                study.IsStudyChangesAfterRiskBCR1 = true;
-                study.AfterRisk1.Frequency.Reset(1, 2, 3);
-                study.AfterRisk1.Cost1.Reset(1200);
-                study.AfterRisk1.DowntimeCost.UseDefaultRate = false;
-                study.AfterRisk1.DowntimeCost.Duration.Reset(0);
-
-                var month = study.GetResultCashflows(ProjectCashflowGraphFinancialTypeEnum.Undiscounted, 0, ProjectCashflowGraphTimeUnitEnum.Month, 2, null).Last();
-                Assert.Equal(new[] { -300.0, -200, -100 }, new[] { month.RiskCostChange1BCR.Min, month.RiskCostChange1BCR.Expected, month.RiskCostChange1BCR.Max });
-            }
-            finally
-            {
-                defaults.BCREnabled = bcrEnabled;
-            }
+            ChangeEvaluatorDefaultManager.EnterpriseDefaults.BCREnabled = true;
+            var study = NewStudy();
+            study.DiscountRatePercentPerYear = 5;
+            study.PlanningHorizon = 10;
+            study.IsStudyChangesRisk = true;
+            study.IsStudyChangesAfterRisk1 = true;
+            study.IsStudyChangesAfterRiskBCR1 = true;
+            study.AfterRisk1.Frequency.Reset(1, 2, 3);
+            study.AfterRisk1.Cost1.Reset(1200);
+            study.AfterRisk1.DowntimeCost.UseDefaultRate = false;
+            study.AfterRisk1.DowntimeCost.Duration.Reset(0);
+
+            var month = study.GetResultCashflows(ProjectCashflowGraphFinancialTypeEnum.Undiscounted, 0, ProjectCashflowGraphTimeUnitEnum.Month, 2, null).Last();
+            Assert.Equal(new[] { -300.0, -200, -100 }, new[] { month.RiskCostChange1BCR.Min, month.RiskCostChange1BCR.Expected, month.RiskCostChange1BCR.Max });
         }
 
         /// <summary>
@@ -276,20 +294,31 @@
         public void EnterpriseDefaultsApproval(ChangeEvaluatorApprovalTypeEnum approvalType, double threshold, bool higherIsBetter)
         {
             var defaults = ChangeEvaluatorDefaultManager.EnterpriseDefaults;
-            try
-            {
-                defaults.ApprovalType = approvalType;
-                Assert.Equal(threshold, defaults.ApprovalThresholdHelperValue);
-                Assert.Equal(higherIsBetter, ChangeEvaluatorEnterpriseDefaults.ApprovalIsGreaterThanThreshold(approvalType));
-
-                defaults.ApprovalType = ChangeEvaluatorApprovalTypeEnum.RequiredBCR;
-                defaults.BCREnabled = false;
-                Assert.Equal(ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod, defaults.ApprovalType);
-            }
-            finally
-            {
-                defaults.ApprovalType = ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod;
-            }
+            defaults.ApprovalType = approvalType;
+            Assert.Equal(threshold, defaults.ApprovalThresholdHelperValue);
+            Assert.Equal(higherIsBetter, ChangeEvaluatorEnterpriseDefaults.ApprovalIsGreaterThanThreshold(approvalType));
+
+            defaults.ApprovalType = ChangeEvaluatorApprovalTypeEnum.RequiredBCR;
+            defaults.BCREnabled = false;
+            Assert.Equal(ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod, defaults.ApprovalType);
+        }
+
+        /// <summary>
+        /// BCR approval chosen with BCR on stands until BCR is switched off; another approval type
+        /// is not touched by the switch.
+        /// </summary>
+        [Theory]
+        [InlineData(ChangeEvaluatorApprovalTypeEnum.RequiredBCR, true, ChangeEvaluatorApprovalTypeEnum.RequiredBCR)]
+        [InlineData(ChangeEvaluatorApprovalTypeEnum.RequiredBCR, false, ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod)]
+        [InlineData(ChangeEvaluatorApprovalTypeEnum.RequiredNPV, false, ChangeEvaluatorApprovalTypeEnum.RequiredNPV)]
+        public void OnlyBcrApprovalDependsOnTheBcrSwitch(ChangeEvaluatorApprovalTypeEnum chosen, bool bcrEnabled, ChangeEvaluatorApprovalTypeEnum expected)
+        {
+            var defaults = ChangeEvaluatorDefaultManager.EnterpriseDefaults;
+            defaults.BCREnabled = true;
+            defaults.ApprovalType = chosen;
+            defaults.BCREnabled = bcrEnabled;
+
+            Assert.Equal(expected, defaults.ApprovalType);
         }
 
         /// <summary>
@@ -300,29 +329,20 @@
         [Fact]
         public void BcrPassCountsTheBcrItemsWhateverTheOrderOfItsScenarios()
         {
-            var defaults = ChangeEvaluatorDefaultManager.EnterpriseDefaults;
-            var bcrEnabled = defaults.BCREnabled;
-            try
-            {
-                defaults.BCREnabled = true;
-                var study = ChangeEvaluatorTestData.GetQuanoVanExampleStudyWithLumpy(session);
-                study.CurrentLumpyCosts.Objects[5].Cashflows.First(c => c.TimePoint == 2).Rate.Reset(60, 40, 20);
-                study.Cost1Lumpy.Cashflows.First(c => c.TimePoint == 0).Rate.Reset(0, 50, 100);
-                study.Cost1Lumpy.Cashflows.First(c => c.TimePoint == 1).Rate.Reset(0);
-                study.Calculate(DowntimeUnitEnum.Hour, ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod, 24, true);
-
-                double BcrItemsNPV(SampleRangeValueType mode) => ChangeEvaluatorStudy.GetCalcStructure(study, mode, mode,
-                    ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod, 24, 0, false, true).Calculate().NPV;
-                var expected = new[] { SampleRangeValueType.Min, SampleRangeValueType.Expected, SampleRangeValueType.Max }.Select(BcrItemsNPV).OrderBy(v => v);
-                var bcrNPV = study.ChangeEvaluatorResults.TotalBenefitBCRNPV;
-                Assert.Equal(expected, new[] { bcrNPV.Min, bcrNPV.Expected, bcrNPV.Max }.OrderBy(v => v));
-                var bcr2 = study.ChangeEvaluatorResults.BCR2;
-                Assert.All(new[] { bcr2.Min, bcr2.Expected, bcr2.Max }, v => Assert.True(v > 0));
-            }
-            finally
-            {
-                defaults.BCREnabled = bcrEnabled;
-            }
+            ChangeEvaluatorDefaultManager.EnterpriseDefaults.BCREnabled = true;
+            var study = ChangeEvaluatorTestData.GetQuanoVanExampleStudyWithLumpy(session);
+            study.CurrentLumpyCosts.Objects[5].Cashflows.First(c => c.TimePoint == 2).Rate.Reset(60, 40, 20);
+            study.Cost1Lumpy.Cashflows.First(c => c.TimePoint == 0).Rate.Reset(0, 50, 100);
+            study.Cost1Lumpy.Cashflows.First(c => c.TimePoint == 1).Rate.Reset(0);
+            study.Calculate(DowntimeUnitEnum.Hour, ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod, 24, true);
+
+            double BcrItemsNPV(SampleRangeValueType mode) => ChangeEvaluatorStudy.GetCalcStructure(study, mode, mode,
+                ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod, 24, 0, false, true).Calculate().NPV;
+            var expected = new[] { SampleRangeValueType.Min, SampleRangeValueType.Expected, SampleRangeValueType.Max }.Select(BcrItemsNPV).OrderBy(v => v);
+            var bcrNPV = study.ChangeEvaluatorResults.TotalBenefitBCRNPV;
+            Assert.Equal(expected, new[] { bcrNPV.Min, bcrNPV.Expected, bcrNPV.Max }.OrderBy(v => v));
+            var bcr2 = study.ChangeEvaluatorResults.BCR2;
+            Assert.All(new[] { bcr2.Min, bcr2.Expected, bcr2.Max }, v => Assert.True(v > 0));
         }
 
         [Fact]
